Decoding an SSH_MSG_REQUEST_FAILURE accepts any payload that merely starts with the right type byte. RFC 4254 defines no fields after that byte, so something like 82 followed by stray bytes is treated as a valid failure reply instead of being reported as malformed. Encoding has the opposite weakness: if writing ever fails, the message quietly turns into an empty payload, which is not a valid message at all. Decoding should accept only the exact one-byte payload and reject anything longer with an argument error. Encoding should always produce that one byte.

RestoreFrom wraps the payload in an SshMemoryReader, reads one byte and checks it against TYPE with Assert.Equal. If that passes, it returns a new SshMsgRequestFailure. It never asks whether the payload has ended. Whatever follows the type byte is ignored, and the caller cannot tell a clean failure reply from a corrupted or misframed one. The only decoding error it reports on its own is an IOException from the reader, which it rethrows as System.ArgumentException with the original as inner exception. That probably happens when the payload is empty and ReadByte has nothing to read.

ToArray has a smaller problem in the other direction. It builds the payload with an SshMemoryWriter inside a try block and catches System.IO.IOException by returning new byte[0]. A zero-length array is not an SSH message, because it has no type byte. If that branch were ever taken, the caller would get something that looks like a successful encoding and would likely send or store a broken packet. Writing one byte into memory has no real way to fail, so the fallback guards against nothing and only hides a failure if one ever happens.

Both problems come from treating the wire form loosely, although the form is completely fixed: exactly one byte, the type. So I want that length stated once, as a private constant LENGTH with the value 1 and a short comment, and used on both sides. On decoding, after the type byte has been read and checked, the payload length must equal LENGTH. If it does not, I throw System.ArgumentException. That is the same exception type RestoreFrom already uses for malformed input, so callers that handle restore failures need no new case. The text names the message and the number of trailing bytes, so a log line is enough to see what went wrong.

I considered asking the reader whether any input is left. The reader is only used here for ReadByte, though, and I would rather not assume what else it offers. Comparing data.Length with LENGTH depends only on the array the method already receives. I place the check after ReadByte and Assert.Equal on purpose. By then the reader has read one byte from data, so data is not null and holds at least one byte. The difference data.Length - LENGTH is therefore positive whenever the check fires. An empty payload still fails in ReadByte as it does now, and a wrong type byte is still reported by Assert.Equal before any length question comes up. Since the new exception is thrown inside the try block but is not an IOException, it passes through the existing catch untouched.

On encoding I drop the writer and the catch entirely. ToArray allocates a byte array of LENGTH and stores the type byte in it. I use TYPE rather than this.type. The constructor probably always passes TYPE to the base, so the value is the same. TYPE is a declared byte, which keeps the assignment free of any guess about how the inherited field is typed. After this, ToArray has no path that returns anything other than the single byte. I extend the returns comment to say so, and the class summary gains a sentence saying the message carries no data and that longer payloads are refused on restore. SshMemoryWriter is no longer used here, but the Veltario.Ssh.Util import stays because RestoreFrom still needs SshMemoryReader.

Here are some concrete cases. A payload of one byte, 82, restores to an instance today and still does after the change. A payload of 82, 0, 0 restores to an instance today with the two zeros ignored. After the change it throws System.ArgumentException with the text "SSH_MSG_REQUEST_FAILURE carries no data, but found 2 trailing byte(s)". An empty payload fails in ReadByte both before and after, presumably as the wrapped IOException. A payload starting with 81 is still rejected by Assert.Equal before the length is looked at. For encoding, a new SshMsgRequestFailure gives the one-element array containing 82 in both versions. The only difference is that the empty-array fallback no longer exists.

The change callers can notice is that padded or misframed failure replies now raise System.ArgumentException where they used to succeed. That is what the task asks for. A conforming peer sends the type byte and nothing else, so correct traffic is unaffected. CREATOR, TYPE, RestoreFrom, the constructor, Accept and ToString keep their signatures, and the constructor, Accept and ToString keep their behaviour. LENGTH is private, so no other class comes to depend on it.

A test should cover four things. A restore of the single byte 82 yields a message whose ToArray equals exactly that byte again. A restore of 82 followed by one or more extra bytes throws System.ArgumentException. A wrong leading byte is still rejected. ToArray on a fresh instance always returns an array of length one. An additional round-trip case through CREATOR would show that the stricter restorer is actually the one used when messages are decoded by type.

I leave the Accept documentation and the dispatch path alone. They do not deal with the payload, and nothing in this fix touches how the message reaches the dispatcher.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Represents a SSH_MSG_REQUEST_FAILURE message as specified by RFC 4254.
+/// The message carries no data besides its type; payloads with trailing
+/// bytes are rejected when restoring.
 /// </summary>
 public sealed class SshMsgRequestFailure : Message, ConnectionDispatchable
 {
@@ -15,6 +17,12 @@
     /// The raw value of the message's type.
     /// </summary>
     public const byte TYPE = 82;
+    
+    /// <summary>
+    /// The exact length of an encoded <code>SshMsgRequestFailure</code>:
+    /// the message consists of its type byte only and carries no data.
+    /// </summary>
+    private const int LENGTH = 1;
     
     /// <summary>
     /// The creator that can restore a <code>SshMsgRequestFailure</code>.
@@ -29,6 +37,14 @@
 		{
             byte type = reader.ReadByte();
             Assert.Equal(type, TYPE, "wrong message type: " + type);
+            // RFC 4254 defines no fields after the type byte, so any
+            // remaining bytes mean the message is malformed
+            if (data.Length != LENGTH)
+            {
+                throw new System.ArgumentException(
+                    "SSH_MSG_REQUEST_FAILURE carries no data, but found "
+                    + (data.Length - LENGTH) + " trailing byte(s)");
+            }
             return new SshMsgRequestFailure();
 		}
         catch (System.IO.IOException ioe)
@@ -59,19 +75,16 @@
     /// <summary>
     /// Returns a <code>byte</code> representation of this message.
     /// </summary>
-    /// <returns>a <code>byte</code> representation of this message</returns>
+    /// <returns>a <code>byte</code> representation of this message,
+    /// which is always exactly the message's type byte</returns>
     public override byte[] ToArray()
     {
-        try
-        {
-            SshMemoryWriter writer = new SshMemoryWriter();
-            writer.WriteByte(this.type);
-            return writer.ToArray();
-        }
-        catch (System.IO.IOException)
-        {
-            return new byte[0];
-        }
+        // the encoding is a single fixed byte, so there is nothing that
+        // can fail here and no reason to fall back to an empty payload,
+        // which would not be a valid message at all
+        byte[] result = new byte[LENGTH];
+        result[0] = TYPE;
+        return result;
     }
 
     /// <summary>
